When a scholarship tutor is switched to insured, the command reports what happened only as a Spanish sentence. A page or service that must react differently to a completed change, an NSS that was not found, or a modality without the right to the service has to compare that text, which breaks as soon as someone rewords a message. Callers should be able to read the outcome as a distinct value for each case, including the case where no result was reached. The existing messages and the way they are read must stay exactly as they are.

The command ends in one of six ways that set a message: rights not in force, NSS not found, rights that could not be verified, modality without the service, NSS that could not be updated, and change done. Each one only assigns a sentence to _mensajeResultado, and GetResult hands that sentence back. There is also a seventh situation, recorded in the comment on the field: a WebException can interrupt the operation before any branch runs, and the message stays null.

The sentence is good for showing to a person and poor for deciding anything. The branches already know precisely which case they are in, since they test TipoMovimiento values such as 2 or 3, 3333 or 4030, and 9999, but that knowledge is lost once it becomes prose. A caller that wants to refresh a form only when the change went through must compare the whole success text, and correcting an accent in it would silently break the comparison.

I want to keep the distinction the branches already make and hand it out next to the message. A public enum nested in the command, a private field holding the current value, and a GetResultCode method beside GetResult are enough. Each branch sets the value right beside the message it belongs to, so whoever adds or rewords a case later sees both together.

A plain boolean for success would be smaller, but it would put five different refusals into one value, and the caller would be back to reading text to tell an unknown NSS from a modality problem. Returning the raw TipoMovimiento is the other obvious candidate. It says nothing about the modality refusal or the failed NSS update, which happen after the service has answered, and it would spread the service's numeric codes into the callers. Making PerformOperation return false for refusals is riskier still, because the base class probably attaches meaning to that return value, so I leave it alone.

Take a reply with TipoMovimiento 4030. Under the present lines GetResult gives "No se encontro el NSS del asegurado" and nothing else tells the case apart. Under the new lines GetResult gives the same text and GetResultCode gives NssNoEncontrado. For a run that reaches the log insert, the message is still the success sentence, and the code becomes CambioRealizado.

The starting value matters. The field begins as SinResultado, so an interrupted run reports that no outcome was reached, which matches the null message in the same situation. I do not add a separate value for network trouble: the file's opening comment already says those failures become validation errors, and a second channel for them would only invite disagreement between the two. One limit deserves stating: CambioRealizado is set where the success message is set, inside the operation, so it carries the same promise as that message. If the transaction is committed afterwards by the base class, as is probably the case, a failure there has to be noticed the way it is today.

Existing callers are unaffected. GetResult keeps its signature and its body, every message text stays as it stands, and the conditions that choose between them do not move. The opening comment of the file describes the outcome as a message alone, so it needs to mention the code as well. The names follow the file, with Spanish for the values and the Get prefix for the accessor.

A test should pin down the pairing of message and code for each branch: 2 and 3 give VigenciaNoValida, 3333 and 4030 give NssNoEncontrado, 9999 gives VigenciaNoVerificada, and the two later refusals give ModalidadSinDerecho and NssNoActualizado. It should also check that a fresh command, and one whose service call throws a WebException, report SinResultado together with a null message. Covering both numbers of each pair is worthwhile, because they share a branch and a later split could easily leave one of them without its code.

@@ -4,8 +4,9 @@
  * service from InformacionGuarderia. PerformOperation reads the current company record and asks
  * the service for the new NSS's status. It then checks the employer modality taken from the
  * returned registration, and only after that rewrites the NSS, the tutor type and the company data
- * and logs the change. The outcome is a Spanish message read through GetResult, and network
- * failures become validation errors through ObtieneError.
+ * and logs the change. The outcome is a Spanish message read through GetResult, with a matching
+ * code read through GetResultCode, and network failures become validation errors through
+ * ObtieneError.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,25 @@
         /// before any branch sets it.
         /// </summary>
         private string _mensajeResultado;
+
+        /// <summary>
+        /// Outcome of the operation, one value for each message that GetResult can return, plus
+        /// SinResultado for an operation that has not reached any of them.
+        /// </summary>
+        public enum CodigoResultado {
+            SinResultado,
+            CambioRealizado,
+            VigenciaNoValida,
+            NssNoEncontrado,
+            VigenciaNoVerificada,
+            ModalidadSinDerecho,
+            NssNoActualizado
+        }
+
+        /// <summary>
+        /// Always set together with _mensajeResultado, so both describe the same outcome.
+        /// </summary>
+        private CodigoResultado _codigoResultado = CodigoResultado.SinResultado;
 
         /// <summary>
         /// Created with its generated defaults; the constructor sets its URL and authorization
@@ -124,10 +144,13 @@
                 // code goes on to the modality check.
                 if (vigenciaResult.TipoMovimiento == 2  || vigenciaResult.TipoMovimiento == 3) {
                     _mensajeResultado = "No tiene derecho al servicio de guardería, por no estar vigente en sus derechos, conforme a los artículos 201 y 207 de la Ley del Seguro Social.";
+                    _codigoResultado = CodigoResultado.VigenciaNoValida;
                 } else if (vigenciaResult.TipoMovimiento == 3333 || vigenciaResult.TipoMovimiento == 4030) {
                     _mensajeResultado = "No se encontro el NSS del asegurado";
+                    _codigoResultado = CodigoResultado.NssNoEncontrado;
                 } else if (vigenciaResult.TipoMovimiento == 9999) {
                     _mensajeResultado = "No se pudo verificar la vigencia de derechos.";
+                    _codigoResultado = CodigoResultado.VigenciaNoVerificada;
                 } else {
                     // The modality must be 10, 13, 14, 17 or 45. For example, RegPatronal
                     // "12345678901" has length 11, so ObtieneModalidad takes Substring(8, 2) =
@@ -177,11 +200,14 @@
                             bitacoraCambioTipoTutorDao.INSERT_BITACORA_CAMBIO_TIPO_TUTOR(bitacoraDto);
 
                             _mensajeResultado = "Se realiza el cambio de Becario DRARONO a Asegurado de manera correcta.";
+                            _codigoResultado = CodigoResultado.CambioRealizado;
                         } else{
                             _mensajeResultado = "No fue posible actualizar el NSS en la guardería debido a un error generado.";
+                            _codigoResultado = CodigoResultado.NssNoActualizado;
                         }
                     }else{
                         _mensajeResultado = "No tiene derecho al servicio, porque la modalidad bajo la cual se encuentra registrado ante el DRARONO no le corresponde el servicio de guardería.";
+                        _codigoResultado = CodigoResultado.ModalidadSinDerecho;
                     }
                 }
                 
@@ -204,6 +230,15 @@
         }
 
         /// <summary>
+        /// Same outcome as GetResult, as a value that callers can compare without depending on the
+        /// message text. SinResultado if no branch set a message, for example after a
+        /// WebException.
+        /// </summary>
+        public CodigoResultado GetResultCode() {
+            return _codigoResultado;
+        }
+
+        /// <summary>
         /// Maps a WebException status to one Spanish message; statuses without a case add nothing,
         /// and Success still adds a message.
         /// </summary>
